The logger writes a new dated text file for every log name and every day, and nothing ever removes them. A long-running installation slowly fills its log folder with files nobody reads.

Add optional retention. A `RetainDays` setting gives how many past days of log files to keep, with zero, the default, keeping everything as today. Cleanup should happen automatically, at most once per day and also across midnight in a process that stays up. A `PurgeOldLogs` call should trigger it on demand.

A cleanup failure must never stop a message from being written.

Today every call ends in `Write(string, string)`. It builds a file name from `LogFielPrefix`, the log name, an underscore, `DateTime.Now.ToString("yyyy_MM_dd")` and ".txt", then appends one line under `syncObj`. Each day and each log name gets its own file through `AppendText`, and there is no code path that deletes anything. So the folder that `LogPath` resolves only ever grows. For a desktop application that logs traces, errors and exceptions, that means hundreds of files after a year. The class is the only place that knows how these names are shaped, so it is the right place to clean them up.

I want retention to be opt-in. Any default other than "keep everything" would silently delete files that existing installations may rely on. I add an int `RetainDays`, defaulting to zero, which means no cleanup at all. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Clamping it to zero would hide a configuration mistake.

The semantics of the window have to be exact. I compute a cutoff of `today.AddDays(-RetainDays)` and delete a file only when its date is strictly before that cutoff. With `RetainDays` = 7 on 2024_05_20, the cutoff is 2024_05_13. Files dated 2024_05_13 through 2024_05_20 stay and 2024_05_12 goes, so today's file plus seven earlier days survive. Because `RetainDays` must be at least one for anything to happen, the cutoff is always before today, and the file currently being appended to can never be a candidate. With `RetainDays` = 0 on the same day, nothing is touched at all, which is the behaviour today.

When should cleanup run? One option is to do it once, the first time `LogPath` is resolved, since that getter already does first-use work. But these applications stay open for days, and a startup-only purge would never catch up. Running on every write would list the directory for every trace line. Instead I remember the date of the last purge in `_lastPurgeDate`. `Write` calls a private `PurgeIfDue` before appending. That method returns immediately unless retention is on and `_lastPurgeDate` differs from `DateTime.Today`. The first write after midnight therefore performs the day's cleanup, and every other write pays only a comparison. Both run inside the existing lock in `Write`, so no second thread can purge concurrently.

I set `_lastPurgeDate` before starting the purge rather than after it succeeds. Suppose the folder cannot be listed because an explicitly set `LogPath` does not exist. Then retrying on every write would repeat the failing directory call each time. Marking the day first means one attempt per day, at most.

Failure handling is the part that matters most. The exception handlers in the applications' `Program` classes write `LogType.Exception` entries through this logger when something has already gone wrong. A file held open by an editor, or a permission problem, must not turn a log write into a second exception. `PurgeIfDue` therefore swallows `IOException` and `UnauthorizedAccessException` from the whole purge. Inside the loop, each `File.Delete` has its own catch for the same two types, so one locked file does not stop the remaining deletions and is simply tried again on a later day.

There is a subtle case where the purge touches `this.LogPath` before the append does. With no path set, that getter may create the directory. If creation fails, the purge swallows the error, then the append resolves `LogPath` again and throws exactly as it does now. The visible behaviour of a failing `Write` is unchanged.

Deciding which files are log files must be conservative, because the folder may contain other things. I list `LogFielPrefix + "*.txt"`. A null prefix concatenates to an empty string, just as it does when the name is built, so the pattern becomes "*.txt". The search pattern is only a pre-filter, though. On Windows a three-letter extension in a pattern also matches longer extensions beginning with it, so a private `TryGetLogDate` first checks that the extension is exactly ".txt", ignoring case. It then takes the last ten characters of the name without extension, requires an underscore just before them, and parses them with `TryParseExact`. Anything that does not parse is left alone.

For example, "AppError_2024_05_12.txt" yields 2024-05-12. "App_readme.txt" is rejected by the underscore or parse check. "AppError_2024_05_12.txtx" is rejected by the extension check, even if the pattern let it through.

The date format becomes a constant, `LogFileDateFormat`, used both when the file name is written and when it is parsed. The two can then never drift apart. The written name is byte for byte what it was.

I parse with `CultureInfo.CurrentCulture`, not the invariant culture. The name is produced by `DateTime.Now.ToString` with the current culture. Under a culture whose calendar is not Gregorian, the year in the file name differs from the Gregorian year. Parsing with the same culture reads back the same date that was written, so the comparison with `DateTime.Today` stays meaningful. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Scoping by prefix is deliberate. Two applications could share a folder under different prefixes, and each then only cleans its own files. With no prefix, every dated ".txt" file in the folder is a candidate. That is consistent with how those files were named in the first place. I state it in the header comment so nobody is surprised.

Changing `LogPath`, `LogFielPrefix` or `RetainDays` resets `_lastPurgeDate` to `DateTime.MinValue`, so the next write cleans the new folder or prefix under the new window instead of waiting until tomorrow. The `LogPath` setter gets the reset, and the one-line `LogFielPrefix` setter becomes a block to hold it. The `RetainDays` setter does the reset under `syncObj`, so a concurrent `Write` never sees a half-updated pair.

For explicit control I add a public `PurgeOldLogs` that takes the lock and returns the number of files deleted. It returns 0 when retention is off, and otherwise it marks the day as done. Unlike the automatic path, it lets enumeration errors reach the caller, who asked for the cleanup and should learn when it could not run. Deletion failures on single files are still skipped and simply not counted.

Tests should pin down several cases. `RetainDays` = 0 leaves a folder of old dated files untouched after a write. With 7, on a fixed day, the file exactly at the cutoff survives and the one a day earlier is deleted. Files with other prefixes, undated names or longer extensions survive. A second write the same day does not list the folder again, which can be checked by adding an expired file between the two writes. A negative `RetainDays` throws. A read-only expired file does not make `Write` throw, and the message still lands in today's file. Finally, the header comment and the comment above the append are updated to describe the retention step, since both currently imply the files only accumulate.

@@ -4,9 +4,13 @@
  * log name and today's date. It appends under the same static lock that guards creation of the
  * instance, so writes through this class run one at a time. The log folder is resolved on first
  * use and created if it is missing.
+ * When RetainDays is above zero, the first write of each day also deletes dated log files of the
+ * current prefix (all dated .txt files when there is no prefix) that fall outside the retention
+ * window; zero, the default, keeps every file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BRADARA.Common.Libs;
@@ -20,6 +24,7 @@
     {
         private static object syncObj = new object();
         private static LogHelper _Loger;
+        private const string LogFileDateFormat = "yyyy_MM_dd";
 
         public static LogHelper Loger
         {
@@ -66,6 +71,8 @@
             set
             {
                 this._logPath = value;
+                // A different folder gets its own cleanup on the next write.
+                this._lastPurgeDate = DateTime.MinValue;
             }
         }
 
@@ -75,7 +82,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._logFielPrefix; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._logFielPrefix = value; }
+            set
+            {
+                this._logFielPrefix = value;
+                this._lastPurgeDate = DateTime.MinValue;
+            }
+        }
+
+        private int _retainDays;
+        private DateTime _lastPurgeDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数（0 表示永久保留）
+        /// </summary>
+        public int RetainDays
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._retainDays; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (syncObj)
+                {
+                    // A new window applies from the next write instead of the next day.
+                    this._retainDays = value;
+                    this._lastPurgeDate = DateTime.MinValue;
+                }
+            }
         }
 
         /// <summary>  
@@ -88,8 +123,10 @@
             {
                 // For example, prefix App and log name Error give AppError_yyyy_MM_dd.txt with
                 // today's date, and a null prefix concatenates as empty; AppendText creates the
-                // file if absent, so each day starts a new file.
-                StreamWriter sw = System.IO.File.AppendText(Path.Combine(this.LogPath, this.LogFielPrefix + logFile + "_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt"));
+                // file if absent, so each day starts a new file. The first write of a day first
+                // removes files older than RetainDays when retention is on.
+                this.PurgeIfDue();
+                StreamWriter sw = System.IO.File.AppendText(Path.Combine(this.LogPath, this.LogFielPrefix + logFile + "_" + DateTime.Now.ToString(LogFileDateFormat) + ".txt"));
                 try
                 {
                     // Each line carries only the time of day; the date comes from the file name.
@@ -102,6 +139,72 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 每天第一次写入时按保留天数清理旧日志（调用方需持有 syncObj）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PurgeIfDue()
+        {
+            if (this._retainDays <= 0 || this._lastPurgeDate == DateTime.Today)
+                return;
+            // Marked before purging so a folder that cannot be listed is tried once a day, not
+            // on every write; cleanup problems never keep the message from being written.
+            this._lastPurgeDate = DateTime.Today;
+            try
+            {
+                this.DeleteExpiredFiles(DateTime.Today);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int DeleteExpiredFiles(DateTime today)
+        {
+            // A file dated before the cutoff is expired: with RetainDays = 7 on 2024_05_20 the
+            // cutoff is 2024_05_13, so that day and later stay and 2024_05_12 goes.
+            DateTime cutoff = today.AddDays(-this._retainDays);
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(this.LogPath, this.LogFielPrefix + "*.txt"))
+            {
+                DateTime fileDate;
+                if (!TryGetLogDate(file, out fileDate) || fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    System.IO.File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; it is tried again on a later day.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetLogDate(string file, out DateTime date)
+        {
+            // Only names ending in _yyyy_MM_dd.txt count; the date is read with the same culture
+            // that wrote it.
+            date = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string name = Path.GetFileNameWithoutExtension(file);
+            int start = name.Length - LogFileDateFormat.Length;
+            if (start < 1 || name[start - 1] != '_')
+                return false;
+            return DateTime.TryParseExact(name.Substring(start), LogFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -167,5 +270,23 @@
         {
             this.Write(LogType.Trace, trace);
         }
+
+        /// <summary>
+        /// 立即按保留天数清理旧日志，返回删除的文件数
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int PurgeOldLogs()
+        {
+            lock (syncObj)
+            {
+                if (this._retainDays <= 0)
+                    return 0;
+                // Unlike the automatic cleanup, a folder that cannot be listed is reported to
+                // the caller; files that cannot be deleted are skipped and not counted.
+                this._lastPurgeDate = DateTime.Today;
+                return this.DeleteExpiredFiles(DateTime.Today);
+            }
+        }
     }
 }
